The QOH group report window has the same title whichever filters were chosen, so two open reports cannot be told apart. The title should name the location and the group range actually applied, and stay as it is when neither is in effect.

FIDATA stores the caller's choices in pcode, fromgrp and togrp, and Load then uses them to choose a query. Nothing between those two steps tells the person at the screen what was chosen. A location of S1 with groups A to C opens under the same title as a report covering everything, so anyone comparing windows has to remember what was entered in each one. Load matches pcode against the Location column, so pcode is the value to label as the location.

The title has to follow the rule Load follows, not just echo the arguments. If only one end of the range is set, the range is ignored and every group comes back, so a title mentioning group A alone would claim a filter that never ran. I therefore name the range only when both fromgrp and togrp are non-empty, and the location only when pcode is non-empty. With pcode S1, fromgrp A and togrp C, the title becomes "QOH(GROUP) REPORT - Location: S1 - Groups: A to C". With pcode empty, fromgrp A and togrp empty, it is just "QOH(GROUP) REPORT".

I could set the title inside FIDATA, but the fields are what Load acts on, so reading them in Load just before the query is chosen keeps the two in step. The title then describes what was requested, even if the query that follows fails. I build it from the fixed base wording every time instead of appending to the current title, so a second Load cannot pile up suffixes. The cost is that the base wording has to match the title the form is given elsewhere, so a comment says so. FIDATA also receives a date, but I leave it out: the queries probably do not filter on it, and showing it would suggest stock as of that day.

FIDATA keeps its signature, so callers are unaffected apart from the new title. A test should load the form with both filters, with each one alone, with none, and with only one end of the range, and check the title each time. The one-ended range matters most, because that is where a naive title would mislead.

@@ -68,6 +68,25 @@
 			pcode=poscode; fromgrp=frmgrp;togrp=tgrp;session=ssn;firm=fm;date=dt;
 		}
 		
+		/// <summary>
+		/// Builds the window title from the filters that Load applies. The group range is named
+		/// only when both ends are set, because Load ignores it otherwise. The first part must
+		/// match the title set by the designer.
+		/// </summary>
+		private string BuildTitle()
+		{
+			string title = "QOH(GROUP) REPORT";
+			if (!string.IsNullOrEmpty(pcode))
+			{
+				title += " - Location: " + pcode;
+			}
+			if (!string.IsNullOrEmpty(fromgrp) && !string.IsNullOrEmpty(togrp))
+			{
+				title += " - Groups: " + fromgrp + " to " + togrp;
+			}
+			return title;
+		}
+
 		private void QOHGrpForm_Load(object sender, System.EventArgs e)
 		{
 			try
@@ -86,6 +105,8 @@
                     {
                         sno = "Developed by Example Software-0000000000";
                     }
+
+                    Text = BuildTitle();
 
                     // Example: pcode empty, fromgrp "A", togrp "C" selects the group-range query
                     // below. If only one of fromgrp or togrp is set, the range is ignored and
